The Dynamics CRM agent's category helper can only hand back the complete set of nine monitoring categories. Code that deals with one area, such as the process types from workflow to business process flow, has to take everything and pick entries out by id, repeating knowledge of what belongs together. Let a caller ask for just the instance-level categories, just the process ones, just the processing step, or any combination. The selection must keep the present relative order and come as a fresh list, empty when nothing is asked for. The existing argument-free call must keep returning the same nine entries in the same order.

Today CreateCategories takes no argument, starts an empty list called lista, adds one Category after another and returns it. The closing comment says the list always holds exactly nine entries, one per id, without duplicates. That is fine for a caller that wants the whole set, but it is the only thing on offer. The header comment says as much: this method is the only source of these entries.

The gap is that the set has a structure the code never expresses. The first stretch, ending with Audit, is about the CRM instance as a whole. The stretch from Workflow to Business Process Flow is about process types, and Processing step stands alone at the end. A caller interested in one stretch has to build all nine and filter on CategoryId, so it needs its own list of which ids go together. If a process type is ever added, that private list goes stale without any compile error.

I want the grouping to live next to the entries. A small flags enum, CategoryGroups, names the three stretches as Instance, Process and ProcessingStep, with None and All at the ends. A second CreateCategories takes such a value and returns only the matching entries. Flags suit this better than a plain enum, because wanting the instance entries together with the processing step is a reasonable request, and it should not need two calls and a merge by the caller. System is already imported, so the Flags attribute needs nothing new.

I considered separate public-facing methods per group, each returning its own list. They would read well for one group, but combinations would fall back on the caller concatenating lists and getting the order right. I also considered accepting a predicate over Category. That is more flexible, yet it leaves the caller naming ids again, which is exactly the knowledge I want to move here. A parameter listing ids has the same weakness, and it would also make this helper depend on the concrete type of CategoryId, which nothing in these lines states.

For the implementation, the entries themselves should not be touched. The long run of lista.Add calls already sits in the right order, so it can be cut at the two group boundaries into AddInstanceCategories, AddProcessCategories and AddProcessingStepCategory, each receiving the list it fills. The new overload creates the list, tests each group bit in turn and calls the matching method. Keeping the parameter name lista means the Add calls stay as they are, at the same indentation, with their ids, names and descriptions unchanged.

The argument-free method becomes a call with CategoryGroups.All. For it nothing changes: before, it gives nine entries beginning with Dynamics CRM Instance and ending with Processing step, and afterwards it gives the same nine, because the overload visits Instance, then Process, then ProcessingStep. Its summary promises a new list on every call, and that still holds, since the overload constructs the list itself and nothing is stored in a static field. Existing calls compile as before, as the old signature remains.

With CategoryGroups.Process, the new overload returns five entries, starting with Workflow and finishing with Business Process Flow. Under the present code the same need means receiving nine entries and throwing four away. With CategoryGroups.ProcessingStep | CategoryGroups.Instance, the result is four entries: the three instance-level ones first and Processing step last. The order in which the flags are written makes no difference, because the bits are tested in a fixed sequence. That is worth stating in the summary, since a reader might otherwise expect the order of the request to matter.

The edge cases are few. None matches no test and yields an empty list rather than null, so a caller can iterate it without a special case. A value with an undefined bit, say 8 by cast, also matches nothing and yields an empty list; combined with a valid group, only that group contributes. I see no need to throw there: no category belongs to such a bit, so ignoring it gives an honest answer. Repeating a flag cannot produce duplicates, because each group is tested once.

Some comments have to follow the code. The header can no longer call a single method the only source with no other member involved, so it should describe the split into groups and name both CreateCategories methods. The remark about exactly nine entries is only true of the full set, so it belongs in the argument-free method and not at the end of the last group. The comment about Description applies to every entry and can stay where it is, now at the top of the first group method.

A test should pin the argument-free call to its nine ids in order, since whatever registers these categories probably relies on them. It should then check each single group, confirm that the three groups together hold the same ids as the full set with none shared, and check the Instance and ProcessingStep combination for order. None giving an empty list deserves a case too, as does editing one returned list and seeing that the next call is unaffected. The overload and the enum are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of nine monitoring categories for the Dynamics CRM agent. Each category
- * pairs an id from Models.DynamicsCRMCategories with a display name and an empty description. No
- * other member is involved, so CreateCategories is the only source of these entries.
+ * pairs an id from Models.DynamicsCRMCategories with a display name and an empty description. The
+ * set is split into the groups named by CategoryGroups, and the two CreateCategories methods are
+ * the only source of these entries.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using System;
@@ -9,6 +10,21 @@
 
 namespace CYNOVIK.MonitorAgent.DynamicsCRM.Helpers
 {
+    /// <summary>
+    /// Parts of the category set that a caller can ask for, alone or combined.
+    /// </summary>
+    [Flags]
+    internal enum CategoryGroups
+    {
+        None = 0,
+        // Dynamics CRM instance, resources in use and audit.
+        Instance = 1,
+        // Workflow, dialog, business rule, action and business process flow.
+        Process = 2,
+        ProcessingStep = 4,
+        All = Instance | Process | ProcessingStep
+    }
+
     public static class CategoriesHelper
     {
 
@@ -19,8 +35,38 @@
         /// </summary>
         internal static List<Category> CreateCategories()
         {
+            // The full set always holds exactly nine categories, with no duplicates.
+            return CreateCategories(CategoryGroups.All);
+        }
+
+        /// <summary>
+        /// Makes a new list with only the categories of the requested groups. The order is that of
+        /// the full set, however the groups are combined, and None gives an empty list.
+        /// </summary>
+        internal static List<Category> CreateCategories(CategoryGroups groups)
+        {
             var lista = new List<Category>();
 
+            if ((groups & CategoryGroups.Instance) != 0)
+            {
+                AddInstanceCategories(lista);
+            }
+
+            if ((groups & CategoryGroups.Process) != 0)
+            {
+                AddProcessCategories(lista);
+            }
+
+            if ((groups & CategoryGroups.ProcessingStep) != 0)
+            {
+                AddProcessingStepCategory(lista);
+            }
+
+            return lista;
+        }
+
+        private static void AddInstanceCategories(List<Category> lista)
+        {
             // Description stays empty on every entry, so consumers should rely on Name for any
             // readable label.
             lista.Add(new Category()
@@ -43,7 +89,10 @@
                 Name = "Audit",
                 Description = ""
             });
+        }
 
+        private static void AddProcessCategories(List<Category> lista)
+        {
             lista.Add(new Category()
             {
                 CategoryId = Models.DynamicsCRMCategories.Workflow,
@@ -78,16 +127,16 @@
                 Name = "Business Process Flow",
                 Description = ""
             });
+        }
 
+        private static void AddProcessingStepCategory(List<Category> lista)
+        {
             lista.Add(new Category()
             {
                 CategoryId = Models.DynamicsCRMCategories.ProcessingStep,
                 Name = "Processing step",
                 Description = ""
             });
-            // The list always holds exactly nine categories, one for each id used above, with no
-            // duplicates.
-            return lista;
         }
     }
 }
